The slot machine cache in the main scene decides whether to rebuild by looking only at the machine. The machine depends on the reel tile and the history row. If either of those has been destroyed while the machine survives, every later load hands the manager a machine whose tile or history prefab is gone. A build that fails partway also leaves the tile and history fields filled even though no machine was stored. Loading should rebuild all three whenever any of them is missing, and it should only keep pieces from a build that finished.

Today SlotData guards the whole build with `slotMachine == null`. The comment on the fields says the three objects are set together in one branch, so the machine alone decides. That is only true while nothing destroys the tile or the history row on its own. These are Unity objects, and Unity's equality makes a destroyed object compare equal to null. A missing tile therefore shows up as `slotTile == null`, but the guard never looks at it.

The consequence is concrete. SlotPrefab writes `slot.cellItemPrefab = slotTile` and `slot.itemHistory = slotHistoryItem`, so the cached machine keeps its own references to those two objects. Say the tile has been destroyed and the machine has not. On the next load the guard is false, nothing is rebuilt, and `manager.SlotMachinePrefab` again receives a machine whose `cellItemPrefab` is a dead object. Whatever later instantiates reel tiles from it probably fails there, far from the cause. With the new guard, `slotMachine == null || slotTile == null || slotHistoryItem == null` is true in that case. The tile, the history row and the machine are all built fresh, and the manager gets a machine that points at live prefabs.

The second weakness is ordering. The branch assigns `slotTile` and `slotHistoryItem` straight into the static fields before `SlotPrefab()` runs. If any `Engine.Wire`, `Child` or `Replace` call inside SlotPrefab throws, the fields hold a tile and a history row that belong to no machine, while `slotMachine` stays null. The next call then overwrites them. The state of the three fields is inconsistent in between, and the comment claiming they are set together is false. I want the pieces built into locals and the three fields assigned one after another only once `SlotPrefab` has returned. A build that stops halfway then leaves the cache exactly as it was, and the next call starts over cleanly.

To make that work, SlotPrefab can no longer read the tile and history row from the static fields, because they are not assigned yet when it runs. It takes them as two parameters instead and stores those in `cellItemPrefab` and `itemHistory`. The only caller is SlotData. No other file refers to SlotPrefab by name, so changing its parameter list is safe.

I considered rebuilding only the missing piece, for example just a new tile when the tile is gone. That does not help, because the surviving machine still holds the dead reference in `cellItemPrefab`. Patching that field on the cached machine would need its SlotMachine component fetched back and would duplicate what SlotPrefab already knows. Rebuilding all three keeps one path for building and keeps the three consistent by construction. I also considered destroying the survivors before a rebuild. I leave that out, because I cannot be sure what else may still hold references to the old machine, and destroying objects during a load is a change of its own.

Examples: on the first call all three are null. Old and new both build everything and hand the new machine to Replace, so the behaviour is identical. On a later call with the tile destroyed, the old code skips the branch and reuses the stale machine. The new code builds a new tile, history row and machine and stores them. Suppose `Engine.Wire` on the history row throws during a first build. The old code leaves `slotTile` set and `slotMachine` null. The new code leaves all three null.

Nothing else about the build changes. The components, child names, the order of `btSelectAutos` and `ListBox`, the tutorial setup and the panels that start hidden stay as they are. `plusMoney`, `rankingItem` and `jpItem` are still read from their class fields. The header comment, the field summary and the comment in SlotData all describe the old guard, so they need rewording to match.

A test should pin down two things, given some hook to reach the cached objects. After a first `MainScene.Load()`, destroying the cached tile and loading again must give the manager a machine whose `cellItemPrefab` is alive and is not the destroyed tile. Two loads with nothing destroyed must still return the same machine object.

@@ -1,8 +1,9 @@
 /*
- * Builds the slot machine prefab and the two prefabs it uses on the first call, and keeps them in
- * static fields. Every call then hands MiniGameManager.Instance.SlotMachinePrefab to Replace
- * together with the cached machine. SlotData makes the reel tile and the history row first,
- * because SlotPrefab stores them in the machine. SlotPrefab adds components and named children,
+ * Builds the slot machine prefab and the two prefabs it uses on the first call, or again when any
+ * of the three has been destroyed, and keeps them in static fields once all three are built. Every
+ * call then hands MiniGameManager.Instance.SlotMachinePrefab to Replace together with the cached
+ * machine. SlotData makes the reel tile and the history row first and passes them to SlotPrefab,
+ * which stores them in the machine. SlotPrefab adds components and named children,
  * calls Engine.Wire, and then adjusts the fields the wiring filled: the tutorial, the bonus
  * effects, the row prefabs and the panels that start hidden.
  */
@@ -15,39 +16,45 @@
 public static partial class MainScene
 {
     /// <summary>
-    /// The three are set together inside one branch, so a null slotMachine alone decides whether
-    /// anything is built.
+    /// The three are assigned together, and only once the whole build has succeeded. The machine
+    /// stores the tile and the history row, so losing any one of the three makes the cache stale
+    /// and all three are built again.
     /// </summary>
     static GameObject slotMachine, slotTile, slotHistoryItem;
 
     static void SlotData()
     {
-        // Only the first call builds; later calls reuse the cached objects and only reassign the
-        // manager's field.
-        if (slotMachine == null)
+        // A call builds when any of the three is missing; otherwise it reuses the cached objects
+        // and only reassigns the manager's field. A destroyed Unity object compares equal to null,
+        // so this also catches a tile or history row that is gone while the machine is not.
+        if (slotMachine == null || slotTile == null || slotHistoryItem == null)
         {
-            slotTile = Engine.CreatePrefab("Tile");
+            // The pieces stay in locals until the machine is built, so a build that stops halfway
+            // leaves the cache as it was and the next call starts over.
+            GameObject tilePrefab = Engine.CreatePrefab("Tile");
             // The Tile component goes on before Engine.Wire, and its fields are read after it.
-            Tile tile = slotTile.AddComponent<Tile>();
-            Engine.Wire(slotTile);
+            Tile tile = tilePrefab.AddComponent<Tile>();
+            Engine.Wire(tilePrefab);
             // InitArena hands each tile its machine and reel.
             Drop(ref tile.slotMachine);
             Drop(ref tile.lineScript);
             // The tile's Choice highlight is off in the saved prefab.
             tile.Choice.SetActive(false);
-            slotHistoryItem = Engine.CreatePrefab("itemHistory");
-            slotHistoryItem.AddComponent<UISprite>();
-            slotHistoryItem.AddComponent<itemHistory>();
-            Engine.Wire(slotHistoryItem);
-            // This must follow the tile and history row, which SlotPrefab stores as cellItemPrefab
-            // and itemHistory.
-            slotMachine = SlotPrefab();
+            GameObject historyPrefab = Engine.CreatePrefab("itemHistory");
+            historyPrefab.AddComponent<UISprite>();
+            historyPrefab.AddComponent<itemHistory>();
+            Engine.Wire(historyPrefab);
+            // SlotPrefab stores the tile and history row as cellItemPrefab and itemHistory.
+            GameObject machinePrefab = SlotPrefab(tilePrefab, historyPrefab);
+            slotTile = tilePrefab;
+            slotHistoryItem = historyPrefab;
+            slotMachine = machinePrefab;
         }
         MiniGameManager manager = MiniGameManager.Instance;
         manager.SlotMachinePrefab = Replace(manager.SlotMachinePrefab, slotMachine);
     }
 
-    static GameObject SlotPrefab()
+    static GameObject SlotPrefab(GameObject tilePrefab, GameObject historyPrefab)
     {
         GameObject prefab = Engine.CreatePrefab("SlotMachine");
         prefab.AddComponent<UIPanel>();
@@ -81,11 +88,12 @@
         slot.objGameMain.transform.SetParent(prefab.transform, false);
         slot.listCellsItem = new GameObject("listCellsItem");
         slot.listCellsItem.transform.SetParent(slot.objGameMain.transform, false);
-        slot.cellItemPrefab = slotTile;
+        // The tile and history row come from the caller, which caches them only after this returns.
+        slot.cellItemPrefab = tilePrefab;
         // plusMoney, rankingItem and jpItem are class fields that are not set in this method, so
         // they must already hold their prefabs when it runs.
         slot.itemPlusMoney = plusMoney;
-        slot.itemHistory = slotHistoryItem;
+        slot.itemHistory = historyPrefab;
         slot.history = new GameObject("history");
         slot.history.transform.SetParent(prefab.transform, false);
         slot.scrollviewHistory = new GameObject("scrollviewHistory");
